Showing an AI search hit currently changes the hit itself: its Origin is overwritten with the display form, so "docs" becomes "Docs". If the same hit is shown a second time, the overwritten value is no longer recognised and the origin label loses its source color. Any other code holding the hit also finds a caption where it expects the raw origin.

Displaying a hit should only read it. Captions and colors must stay as they are on first display, including for unknown, missing and "github" origins, and repeated display of one hit must look identical each time.

Build does two jobs with one property. It compares result.Origin with a handful of raw lowercase names, and in the matching branch it writes the display form back into the same property before the label text is put together from it. The hit that comes in is therefore not the hit that goes out: its Origin holds a caption by the time the constructor returns.

That matters because the comparisons are exact. The display forms are "YouTube", "Docs", "Samples", "Blog" and "GitHub", and none of them equals a name the chain tests for. A hit that has gone through Build once can never take a coloring branch again. The caption survives, since it is already in the property, but the Foreground assignment is skipped and the label falls back to its default color.

Take a hit with Origin "docs". Under the present lines the first control sets Origin to "Docs", colors the label with "#1f5abf" and shows "[Docs] 🔗". A second control given the same object sees "Docs", matches nothing, and shows "[Docs] 🔗" without the blue. With the new lines both controls receive "docs", both use "#1f5abf" and both show "[Docs] 🔗", and the object still says "docs" afterwards.

The "github" case is quieter. Its branch only renames, so a second display looks the same as the first: "[GitHub] 🔗" in the default color. The hit is still altered, though, and anything that compares its Origin with "github" later fails. With the new lines the label is the same and the hit keeps "github". This case also tells me that a caption and a color are independent facts, because one known origin has the first and lacks the second.

The smallest repair would be a local variable that takes the caption in place of result.Origin. That would stop the damage, but it would leave five near-identical branches in which the only real differences are a name, a caption and a hex string. Another option is to accept the display forms in the comparisons as well, so that a second pass still finds its color. I reject that one, because it keeps overwriting the caller's object and merely hides one symptom of it.

I prefer to rewrite this part as data plus one small method. Two static lookup tables, originTitles and originColors, are keyed by the raw name, and a separate BuildOrigin method takes only the origin string. Passing a string rather than the whole hit makes the intent plain: the method is handed only the raw name, and assigning to that parameter could not change the hit. Build then hands over result.Origin and goes on to the path as before. Two tables also express "github" naturally, as an entry in the first and none in the second, so no empty or null color has to be stored and checked for.

The lookups have to agree with the comparisons they replace. A Dictionary with string keys compares ordinally and case-sensitively by default, just as == does on strings, so "Docs" arriving in that form from the source still gets no color, as today. I could make the match ignore case, and it might even look friendlier, but it would change what some hits look like on first display, and that is not what is wanted here. Once the hit is no longer overwritten there is no need for it either.

One trap is a missing origin. The present chain compares null with literals harmlessly and then skips the label, because the text is only set when Origin is not empty. TryGetValue throws on a null key, so BuildOrigin has to return before it touches either table when the origin is null or empty. That gives the same result as now: neither the text nor the color of textBlockOrigin is touched. An unknown origin such as "forum" finds nothing in either table and shows "[forum] 🔗" in the default color, which is also what happens at present.

There is one difference a caller can notice, and it is the one being asked for: after construction the hit's Origin is still the raw name. The search control creates a StiAISearchResultItemControl from each item, and I know of nothing in that call that depends on the renaming. It still has to be checked whether some code reads Origin afterwards and expects the caption. If so, it gets the raw name from now on and would need its own caption, though I think that is improbable. The constructor keeps its signature, so the call itself compiles and works unchanged.

The tables are static and readonly, and they are only read after initialisation, so sharing them between all result items is safe. I keep the hex strings in the table and still call StiColorHelper.ParseHexColor at the moment of display, as the branches do. Holding parsed values in static fields would raise questions about which thread created them, and it would bring nothing to this problem.

Some comments become false and must follow. The summary on Build states outright that it renames the passed object's Origin in place, so it has to describe the new contract instead. The file's opening comment says the hit is kept for the product button, and it is worth adding there that the hit is never changed. The internal constructor is where a caller meets this promise, so it gets a short summary saying that one hit may be shown by several controls.

A test should build two controls from one hit for each of the five known origins and check that Origin is unchanged after each, and that both labels have equal text and equal color. Beyond that it should pin the edges: "github" has a caption but no color of its own, an unknown name appears as given, and null or empty leaves the label alone without throwing. The second control is the important part, since a test that builds only one and looks only at the label passes under the present lines too.

@@ -1,8 +1,9 @@
 /*
  * Displays one AI search hit: its title, an optional product tag, content flattened to one line
- * and shortened, an origin label colored by source, and a path. The hit is kept so the product
- * button can open its Url in an external process.
+ * and shortened, an origin label colored by source, and a path. The hit is only read, never
+ * changed. It is kept so the product button can open its Url in an external process.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +20,25 @@
     {
         #region Fields
         private StiAISearchKnowledge searchKnowledge;
+
+        // Display form of each known origin, by its raw name.
+        private static readonly Dictionary<string, string> originTitles = new Dictionary<string, string>
+        {
+            { "youtube", "YouTube" },
+            { "docs", "Docs" },
+            { "samples", "Samples" },
+            { "blog", "Blog" },
+            { "github", "GitHub" }
+        };
+
+        // Label color by raw origin name. "github" has none and keeps the default color.
+        private static readonly Dictionary<string, string> originColors = new Dictionary<string, string>
+        {
+            { "youtube", "#c8452b" },
+            { "docs", "#1f5abf" },
+            { "samples", "#18937f" },
+            { "blog", "#af0faa" }
+        };
         #endregion
 
         #region Methods
@@ -31,6 +51,9 @@
 
         }
 
+        /// <summary>
+        /// Shows the passed hit without changing it, so one hit can be shown by several controls.
+        /// </summary>
         internal StiAISearchResultItemControl(StiAISearchKnowledge searchKnowledge)
         {
             InitializeComponent();
@@ -39,9 +62,8 @@
         }
 
         /// <summary>
-        /// Renames the passed object's Origin in place to its display form, for example "youtube"
-        /// becomes "YouTube". Unknown origins are shown unchanged with the default color, and
-        /// "github" is renamed without a color.
+        /// Fills the text blocks from the passed object. The object is only read: its Origin keeps
+        /// the raw name, and the display form goes to the label alone.
         /// </summary>
         private void Build(Server.Objects.AI.StiAISearchKnowledge result)
         {
@@ -50,32 +72,7 @@
                 this.textBlockProduct.Text = " [" + result.Product + "]";
             
             this.textBlockContent.Text = ProcessContentText(result.Content);
-            if (result.Origin == "youtube")
-            {
-                result.Origin = "YouTube";
-                this.textBlockOrigin.Foreground = StiColorHelper.ParseHexColor("#c8452b");
-            }
-            else if (result.Origin == "docs")
-            {
-                result.Origin = "Docs";
-                this.textBlockOrigin.Foreground = StiColorHelper.ParseHexColor("#1f5abf");
-            }
-            else if (result.Origin == "samples")
-            {
-                result.Origin = "Samples";
-                this.textBlockOrigin.Foreground = StiColorHelper.ParseHexColor("#18937f");
-            }
-            else if (result.Origin == "blog")
-            {
-                result.Origin = "Blog";
-                this.textBlockOrigin.Foreground = StiColorHelper.ParseHexColor("#af0faa");
-            }
-            else if (result.Origin == "github")
-            {
-                result.Origin = "GitHub";
-            }
-            if (!string.IsNullOrEmpty(result.Origin))
-                this.textBlockOrigin.Text = "[" + result.Origin + "] 🔗";
+            BuildOrigin(result.Origin);
 
             // Appends to any text already set in markup. If the path text ends up empty, the block
             // is collapsed.
@@ -86,6 +83,26 @@
             {
                 this.textBlockPath.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Fills the origin label from a raw origin name, for example "youtube" is shown as
+        /// "YouTube". Unknown origins are shown unchanged with the default color, and an empty
+        /// origin leaves the label as it is.
+        /// </summary>
+        private void BuildOrigin(string origin)
+        {
+            if (string.IsNullOrEmpty(origin)) return;
+
+            string color;
+            if (originColors.TryGetValue(origin, out color))
+                this.textBlockOrigin.Foreground = StiColorHelper.ParseHexColor(color);
+
+            string title;
+            if (!originTitles.TryGetValue(origin, out title))
+                title = origin;
+
+            this.textBlockOrigin.Text = "[" + title + "] 🔗";
         }
 
         /// <summary>
